Applying a new configuration to a beacon gives up on the first Bluetooth connection error: the update goes straight to failure status -3, even if the beacon was only briefly out of reach. Callers should be able to ask, when they set up the applier, for a number of further connection attempts before that failure is reported. Attempts should be spaced by a short pause, and nothing should be retried once the beacon has accepted or refused authentication. Callers who ask for nothing must see exactly today's behaviour, and a failed last attempt must still end in -3.

Today OnErrorOccured logs the error code, closes the connection if it is still open, and sets UpdateBeaconStatus to -3 unconditionally. There is no distinction between an error that comes while the link is being set up and one that comes later, so a single dropped connection ends the whole update. Bluetooth connections to small battery devices fail transiently fairly often, and a second attempt a moment later is a reasonable thing for a caller to want. Nothing in the class offers it, so the route is to start again from OnDeviceDiscovered, on the same applier or a fresh one, which repeats the cloud work that precedes the connection.

The natural place to retry is therefore inside the applier, at the connection step alone. ConnectWithDevice already builds a new connection from the stored context and device and passes this instance as listener, so running it again is all an extra attempt needs. I prefer that to calling Connect again on the failed deviceConnection, because I do not know that the library supports reuse after an error, while creating one through the factory is what the method does already.

The number of retries becomes an optional third constructor argument with a default of 0. The existing caller in GeofenceService passes a key and a device id, then calls OnDeviceDiscovered, and that still compiles and gets no retries. A negative value behaves like 0, since the check is simply whether any retries remain. The budget belongs to the instance rather than to each discovery, which fits a caller that creates one applier per device; I state that in the parameter's comment so nobody expects it to refill.

Authentication is the cut-off. OnAuthenticationSuccess goes straight on to ApplyConfiguration, and reconnecting after an error at that stage could send the same secure request twice, with no way to tell whether the first write took effect. So success clears the remaining retries, and a later error gives -3 as it does now. OnAuthenticationFailure clears them too: it has already reported -5, and a refused beacon is unlikely to change its mind a second later, so a reconnect triggered by a trailing error would only contradict the reported outcome.

Two smaller cases need care. One failed attempt may deliver more than one error callback, and each would otherwise use up a retry and queue its own connection. A pending flag, set before the delayed post and cleared when ConnectWithDevice starts, makes further errors during the pause harmless. The other is an exception thrown inside ConnectWithDevice. At present that is only passed to Tools.PostError and no status is set. For a first attempt I leave that alone, but for a retry the earlier error has been held back, so the catch clause has to report -3 or the caller would never learn that the update failed.

Take an applier created with two retries whose beacon never answers, giving one error per attempt. Under the present lines the first error sets -3 at once. Under the new ones the first error leaves one retry and schedules a connection 1000 ms later, the second leaves none and schedules another, and the third sets -3. With the default of 0, the first error finds nothing pending and nothing left, and sets -3 exactly as before.

If the link opens and then fails before authentication, the status is not touched during the pause, so whatever progress value was last set stays until the next callback. That seems right to me, as the update is still under way. I use the existing uiHandler for the pause, since it keeps the connection step on the main thread and needs no timer of its own. The comment claiming that -3 is set either way stops being true and has to be reworded.

Tests should pin down the default case, the count of attempts for a given number of retries, two errors within one pause causing only one reconnect, an error after authentication success giving -3 with no reconnect, and a retry that throws ending in -3. What still needs checking on a real device is whether an error can arrive from the old connection later than the one second pause, because it would then be counted against the new attempt.

@@ -48,9 +48,20 @@
         private Handler uiHandler;
         string uniqueID = "";
 
-        public SecureConfigApplier(string APIKEY,string UniqueID)
+        // Pause before a new connection attempt, so that the beacon can become reachable again.
+        private const long RETRY_DELAY_MS = 1000;
+        private int retriesLeft;
+        // True from the moment a retry is scheduled until ConnectWithDevice starts it.
+        private bool retryPending = false;
+
+        /// <param name="connectionRetries">
+        /// How many further connection attempts this instance may make after connection errors
+        /// that come before authentication. With 0 the first error is final.
+        /// </param>
+        public SecureConfigApplier(string APIKEY,string UniqueID, int connectionRetries = 0)
         {
             uniqueID = UniqueID;
+            retriesLeft = connectionRetries;
             context = MainActivity.activity;
             cloud = SyvezaCloudFactory.Create(APIKEY);
             // Bound to the main looper and used to move the connection step off the pool thread.
@@ -129,6 +140,8 @@
 
         private void ConnectWithDevice()
         {
+            bool isRetry = retryPending;
+            retryPending = false;
             try
             {
                 // This instance is passed as the connection listener, so OnConnectionOpened,
@@ -139,6 +152,9 @@
             }
             catch (Exception e)
             {
+                // The connection error that led to this retry has not been reported yet.
+                if (isRetry)
+                    GeofenceService.UpdateBeaconStatus = -3;
                 Tools.PostError(e, "");
             }
         }
@@ -214,12 +230,16 @@
 
         public void OnAuthenticationFailure(int failureCode)
         {
+            // A refused beacon is not tried again.
+            retriesLeft = 0;
             GeofenceService.UpdateBeaconStatus = -5;
             Log.Error(TAG, "Authentication failure: " + failureCode);
         }
 
         public void OnAuthenticationSuccess(IRemoteBluetoothDeviceCharacteristics characteristics)
         {
+            // From here on a reconnect could write the config twice, so later errors are final.
+            retriesLeft = 0;
             // Writing starts only after the device has authenticated the connection.
             ApplyConfiguration();
         }
@@ -243,11 +263,22 @@
         public void OnErrorOccured(int errorCode)
         {
             Log.Error(TAG, "------------>Connection error: " + errorCode);
-            // The connection is closed only when it is still open, and the status is set to -3
-            // either way.
+            // The connection is closed only when it is still open. The status is set to -3 only
+            // when no retry is pending or left.
             if (deviceConnection.IsConnected)
             {
                 deviceConnection.Close();
+            }
+            // Another error from the same failed attempt must not use up a further retry.
+            if (retryPending)
+                return;
+            if (retriesLeft > 0)
+            {
+                retriesLeft--;
+                retryPending = true;
+                Log.Info(TAG, "Connection will be retried, retries left: " + retriesLeft);
+                uiHandler.PostDelayed(ConnectWithDevice, RETRY_DELAY_MS);
+                return;
             }
             GeofenceService.UpdateBeaconStatus = -3;
         }
